Table references that point at rows the table does not have currently resolve to real cells. Table1[#Totals] on a table with no totals row comes back as the last data row. Table1[#Headers] on a table with its header row hidden comes back as a data row. Table1[@] written outside the data rows comes back as that outside row. Excel gives an error for all three cases, but the analysis follows a wrong dependency. These references should resolve to no range, the same result as a missing table, so callers stop reporting cells that the formula never reads.

TranslateReference builds its starting range from the table's DataRange. It narrows the columns, then hands the row specifiers to ApplyTableSpecifiers. The single-specifier branch of that method sets rows straight from table.StartRow and table.EndRow, or from location.StartRow for "#This Row" and "@". It never asks whether the row it picks exists as the kind of row the specifier names. The method returns void, so it has no way to report that a reference does not resolve.

The cause is that StartRow and EndRow on a ListObject describe the table's outer bounds, whatever rows happen to be there. When the totals row is turned off, table.EndRow is probably the last data row. In that case "#Totals" sets both ends to that data row. When the header row is hidden, table.StartRow is probably the first data row, and "#Headers" lands there. "#This Row" copies location.StartRow without checking it against the data rows. A formula outside the table, or in the header or totals row, therefore gets a one-row range that Excel would reject.

Take a table whose header is on row 3, with data on rows 4 to 6 and no totals row, so EndRow is 6. Today Table1[#Totals] gives rows 6..6 and Table1[@] from a cell on row 8 gives rows 8..8. With the change, both give null. Table1[@] from a cell on row 5 still gives 5..5, and Table1[#Headers] still gives 3..3 because ShowHeaderRow is true.

For the fix, ApplyTableSpecifiers returns a bool. When it returns false, TranslateReference returns null, the same result it already gives when GetTable finds nothing, so callers need no new case. I considered throwing instead. That would break every caller that relies on null meaning "no usable range". It would also treat an ordinary broken formula as exceptional. Another option is to fall back to the data rows, but that is the kind of silent misresolution this change removes.

The "#Headers" case checks table.ShowHeaderRow and the "#Totals" case checks table.ShowTotals. For "#This Row" and "@", I compare location.StartRow against tableRange.StartRow and tableRange.EndRow. At that point those still hold the data rows, because only columns have been touched. The existing when-guard stays, so without a location no case matches and the data rows are kept, as before. The comment above that case gets a sentence about the new bound.

I leave the two-specifier combinations alone on purpose. For [[#Data],[#Totals]] on a table without totals, table.EndRow already equals the data end, so the result is the data rows. For [[#Headers],[#Data]] without a header, table.StartRow is probably the data start, so that result is the data rows as well. The missing part adds nothing, and the ranges stay sensible, so returning null there would throw away a usable answer. "#All" and "#Data" keep their current behaviour. Unlisted combinations fall through the switch and still return true, so the data rows stay unchanged, as the comment at the top of the switch says.

Other parts of the file change too. TranslateReference's summary has to say that it also returns null for these unresolvable specifiers, otherwise it is no longer accurate. The method ends with return true after the outer switch. The call site folds the length check and the result into one condition. Column handling is untouched, because a missing column name is a separate concern in ListColumns.GetColumn.

Tests should pin down each case. A table with ShowTotals false should give null for [#Totals] and the data rows for [[#Data],[#Totals]]. A table with ShowHeaderRow false should give null for [#Headers]. A table with both rows present should keep today's ranges for every specifier. For "@" and "#This Row", a location on a data row should give that row. A location on the header row, on the totals row, or below the table should give null. The first and last data rows should be tested as the inclusive edges.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Turns structured-reference parts into a cell range, or returns null when no table is found.
+    /// It also returns null when a specifier names a row the table does not have: #Headers on a
+    /// table without a header row, #Totals on a table without a totals row, or #This Row from a
+    /// cell outside the data rows.
     /// It starts from the table's DataRange, narrows the columns, then adjusts the rows.
     /// </summary>
     public static CellRange? TranslateReference(
@@ -44,9 +47,10 @@
             ApplyTableColumns(tableRange, tableColumns, table);
         }
         
-        if (tableSpecifiers.Length != 0)
-        {
-            ApplyTableSpecifiers(tableRange, tableSpecifiers, table, location);
+        if (tableSpecifiers.Length != 0 &&
+            !ApplyTableSpecifiers(tableRange, tableSpecifiers, table, location))
+        {
+            return null;
         }
         
         return tableRange;
@@ -111,7 +115,10 @@
         }
     }
     
-    private static void ApplyTableSpecifiers(
+    /// <summary>
+    /// Adjusts the rows of the range. Returns false when a specifier names a row the table lacks.
+    /// </summary>
+    private static bool ApplyTableSpecifiers(
         CellRange tableRange,
         string[] tableSpecifiers,
         ListObject table,
@@ -156,6 +163,12 @@
                         tableRange.EndRow = table.EndRow;
                         break;
                     case "#Headers":
+                        // A table with its header row turned off has no row to point at.
+                        if (!table.ShowHeaderRow)
+                        {
+                            return false;
+                        }
+
                         tableRange.StartRow = table.StartRow;
                         tableRange.EndRow = table.StartRow;
                         break;
@@ -165,12 +178,24 @@
                         tableRange.EndRow = tableRange.EndRow;
                         break;
                     case "#Totals":
+                        // Without a totals row, table.EndRow is the last data row, not a totals row.
+                        if (!table.ShowTotals)
+                        {
+                            return false;
+                        }
+
                         tableRange.StartRow = table.EndRow;
                         tableRange.EndRow = table.EndRow;
                         break;
                     // This needs a location. The range becomes the formula cell's start row, and
-                    // without a location no case matches.
+                    // without a location no case matches. A formula cell above or below the data
+                    // rows has no row of its own to refer to.
                     case "#This Row" or "@" when location != null:
+                        if (location.StartRow < tableRange.StartRow || location.StartRow > tableRange.EndRow)
+                        {
+                            return false;
+                        }
+
                         tableRange.StartRow = location.StartRow;
                         tableRange.EndRow = location.StartRow;
                         break;
@@ -179,5 +204,7 @@
                 break;
             }
         }
+
+        return true;
     }
 }
